The timing tests say when to tap as raw frame counts, so the water level a tap is meant to hit appears only in comments, or nowhere, and a reader has to redo the arithmetic to check or add a case. The taps they play also sit well inside their zones. Nothing tries a trunk or branch just either side of its marks, or after the top but before the water runs over. Taps should be stated by water level, and the payouts close to those limits should be pinned, with every existing check kept.

The tests drive the game with steps such as "frames 138" followed by "tap". What matters to the game is where the water stands at the tap, and that number lives beside the step in a comment, as in "trunk at 345: PERFECT", or is missing altogether. WaterRunningOverTheBranchEndsTheRun steps 190 frames and then reads the screen without saying that this puts the branch water at 240. Anyone who wants to move a tap has to know the rise per frame and the small lead after a tap, do the division, and then keep the comment in step by hand.

The second weakness is in what gets played. The first trunk is always tapped at 345. Branches are tapped at 100, 170 or 215, or left to run over. Those are comfortable positions: a mark could move by several units and the early, GREAT and PERFECT results would stay as they are. No tap lands above the top of a trunk or branch while it is still allowed, so the late side of the PERFECT zone is never exercised.

The two belong together. Cases near a limit are only readable if the level is what the test states. A row that says 320 pays 1 and 330 pays 2 explains itself, while 128 and 132 frames do not. So I want the level to be the input and the frame count to be derived from it, and then I can add tables of levels around the limits.

The arithmetic comes in three forms. Water in the first trunk rises 2.5 a frame from the Play click with no lead. Branch water rises 1.25 a frame and is two frames ahead at the trunk tap. A later trunk rises 2.5 a frame, again two frames ahead after the branch tap. One function, WaterAt, takes the level, the rise and the frames already passed, and FirstTrunkAt, BranchAt and NextTrunkAt fix the values for each form. Each returns just the "frames" step, and the "tap" stays written out in the test, so the sequence still reads as a script and the overrun case can use the same helper without a tap.

Two existing cases need more than the defaults. The early-branch test steps 3 frames and reads the screen before it goes on waiting, so BranchAt accepts the frames already spent since the tap. The broken-combo test runs its next trunk at 1.75 a frame, so NextTrunkAt accepts a different rise. I prefer these two optional arguments to leaving those lines as raw counts, because a mix of both notations would be harder to follow than either one.

The existing taps must land on exactly the same frames. For the first trunk, 345 divided by 2.5 is 138, the count in use now. A branch at 215 is 172 frames of rise, less two, which gives the present 170. The early branch at 100 is 80 frames, less two and less the three already stepped, which gives 75. The slowed trunk at 315 is 180 frames at 1.75, less two, which gives 178. The steps sent to the session in those tests are therefore identical to the present ones, and their assertions need no change.

A level that does not fall on a frame is the obvious trap. Asking for a branch at 216 would give a fractional count, and plain truncation would quietly tap at 215 instead. WaterAt multiplies the whole frame count back and asserts that it equals the requested level, so such a mistake fails in the test itself and is not mistaken for a fault in the game. The rises 2.5, 1.25 and 1.75 are exact in binary, so comparing doubles for equality is safe here.

For the trunk I choose 280, 320, 330 and 360: five past the early limit, five on each side of the PERFECT mark, and five short of the overrun. The first two should pay 1 and the others 2. Two seconds after the tap the run should still be going, since the branch water has risen only about 150 by then, and that also gives the gold time to settle, as the broken-combo test already does with the same wait.

For the branch, after a PERFECT trunk at 345, I choose 140, 150, 190, 200 and 230. The tap at 140 is early, so the end screen should be up three frames later with only the trunk's 2 gold. The taps at 150 and 190 are GREAT and bring the total to 3. The taps at 200 and 230 are PERFECT at combo 2, so the total is 5 and the saved counts read "1,1", not "1,0". Gold and counts together separate all three results.

The saved counts are probably only dependable once the run has ended, because the tests that read them do so after the end screen. The branch cases therefore leave the next trunk untapped and wait 4 seconds. A trunk of 320 or 330 rising at 150 a second runs over in a little more than two, so the second reading should show the end screen in every row, and the first reading tells the early tap from the others.

I keep a distance of five units and do not test the exact limit values. Five units is two frames for a trunk and four for a branch, close enough to catch a shifted mark, but without tying the tests to which side an exact equality falls on or to a one-frame change in the order of updates. The marks are written in the summaries above the two tables, so if the balance data changes on purpose it is clear which rows have to follow.

@@ -29,6 +29,22 @@
 			return new[] { "wait 3", "click OnPlayGamePressed" }.Concat(taps).ToArray();
 		}
 
+		/// <summary>
+		/// The step that brings water rising by rise a frame to level, when passed frames of the rise
+		/// are already behind it. A level that falls between two frames is a mistake in the test.
+		/// </summary>
+		static string WaterAt(double level, double rise, int passed)
+		{
+			int frames = (int)(level / rise);
+			Assert.Equal(level, frames * rise);
+			return "frames " + (frames - passed);
+		}
+
+		// Counted from the Play click, the trunk tap (waited: frames stepped since) and the branch tap.
+		static string FirstTrunkAt(double level) => WaterAt(level, 2.5, 0);
+		static string BranchAt(double level, int waited = 0) => WaterAt(level, 1.25, 2 + waited);
+		static string NextTrunkAt(double level, double rise = 2.5) => WaterAt(level, rise, 2);
+
 		/// <summary>The saved PERFECT_RELEASE and PERFECT_TAP counts.</summary>
 		static string Perfects(GameSession session)
 		{
@@ -41,8 +57,8 @@
 		{
 			GameSession session = Session();
 			session.Run(Play(
-				"frames 138", "tap", "frames 3", "screen", // trunk at 345: PERFECT
-				"frames 75", "tap", "frames 3", "screen",  // branch at 100: early
+				FirstTrunkAt(345), "tap", "frames 3", "screen", // PERFECT
+				BranchAt(100, 3), "tap", "frames 3", "screen",  // early
 				"wait 3", "screen"));
 			Assert.Equal(new[] { "NONE", "MENU_ENDSCREEN", "MENU_ENDSCREEN" }, session.All("menu"));
 			Assert.Equal("2", session.Last("gold"));
@@ -57,10 +73,47 @@
 		public void WaterRunningOverTheBranchEndsTheRun()
 		{
 			GameSession session = Session();
-			session.Run(Play("frames 138", "tap", "frames 190", "screen", "wait 3", "screen"));
+			session.Run(Play(FirstTrunkAt(345), "tap", BranchAt(240), "screen", "wait 3", "screen"));
 			Assert.Equal(new[] { "MENU_ENDSCREEN", "MENU_ENDSCREEN" }, session.All("menu"));
 			Assert.Equal("2", session.Last("gold"));
 			Assert.Equal("1,0", Perfects(session));
+		}
+
+		/// <summary>
+		/// Taps 5 from the limits of the first trunk: past the early one (275), on both sides of the
+		/// PERFECT mark (325), and above the top but short of running over (365).
+		/// </summary>
+		[Theory]
+		[InlineData(280, 1)]
+		[InlineData(320, 1)]
+		[InlineData(330, 2)]
+		[InlineData(360, 2)]
+		public void TrunkPaysByTheLevelOfItsTap(int level, int gold)
+		{
+			GameSession session = Session();
+			session.Run(Play(FirstTrunkAt(level), "tap", "wait 2", "screen"));
+			Assert.Equal("NONE", session.Last("menu"));
+			Assert.Equal(gold.ToString(), session.Last("gold"));
+		}
+
+		/// <summary>
+		/// The same for the branch after a PERFECT trunk (limits 145, 195 and 235). The next trunk is
+		/// left to run over, so that every run ends and its counts are saved.
+		/// </summary>
+		[Theory]
+		[InlineData(140, "MENU_ENDSCREEN", 2, "1,0")]
+		[InlineData(150, "NONE", 2 + 1, "1,0")]
+		[InlineData(190, "NONE", 2 + 1, "1,0")]
+		[InlineData(200, "NONE", 2 + 3, "1,1")]
+		[InlineData(230, "NONE", 2 + 3, "1,1")]
+		public void BranchPaysByTheLevelOfItsTap(int level, string menu, int gold, string perfects)
+		{
+			GameSession session = Session();
+			session.Run(Play(
+				FirstTrunkAt(345), "tap", BranchAt(level), "tap", "frames 3", "screen", "wait 4", "screen"));
+			Assert.Equal(new[] { menu, "MENU_ENDSCREEN" }, session.All("menu"));
+			Assert.Equal(gold.ToString(), session.Last("gold"));
+			Assert.Equal(perfects, Perfects(session));
 		}
 
 		/// <summary>
@@ -74,10 +127,10 @@
 		{
 			GameSession session = Session();
 			session.Run(Play(
-				"frames 138", "tap", "frames 170", "tap",  // trunk 345 of 350, branch 215 of 220: combos 1, 2
-				"frames 128", "tap", "frames 170", "tap",  // trunk 325 of 330, branch 215: combos 3, 4
-				"frames 136", "tap", "frames 134", "tap",  // trunk 345 of 350: combo 5; branch 170: GREAT
-				"frames 124", "tap", "wait 4", "screen")); // trunk 315 of 320: combo 1
+				FirstTrunkAt(345), "tap", BranchAt(215), "tap", // of 350 and 220: combos 1, 2
+				NextTrunkAt(325), "tap", BranchAt(215), "tap",  // of 330 and 220: combos 3, 4
+				NextTrunkAt(345), "tap", BranchAt(170), "tap",  // of 350: combo 5; the branch: GREAT
+				NextTrunkAt(315), "tap", "wait 4", "screen"));  // of 320: combo 1
 			Assert.Equal((2 + 3 + 5 + 8 + 8 + 1 + 2).ToString(), session.Last("gold"));
 			Assert.Equal("4,2", Perfects(session));
 		}
@@ -92,7 +145,8 @@
 		{
 			GameSession session = Session();
 			session.WriteCampaign(db => db["GlobalConfig"]["SpeedApplySlowDown"]["Value"] = 150);
-			session.Run(Play("frames 138", "tap", "frames 134", "tap", "frames 178", "tap", "wait 2", "screen"));
+			session.Run(Play(
+				FirstTrunkAt(345), "tap", BranchAt(170), "tap", NextTrunkAt(315, 1.75), "tap", "wait 2", "screen"));
 			Assert.Equal("NONE", session.Last("menu"));
 			Assert.Equal((2 + 1 + 2).ToString(), session.Last("gold"));
 		}
